DigitalObservation holds two expressions, the main one and the one it is compared with. Content lookup, text replacement, rename and refactoring each decide for themselves which of the two a given position means. That decision is written out four times, and an unmatched position is quietly ignored, so one forgotten or swapped case would lose a change or put it in the wrong expression without any error. The pairing of position and expression should be stated once for these four operations. Results, return values and the treatment of unset or empty expressions must stay exactly as they are today.

The class keeps two pieces of text, _stExpression and _stExpressionToCompare, and the outside world addresses them through EditorPosition.DigitalExpression and EditorPosition.DigitalExpressionToCompareWith. GetContentString, Replace, Rename and Refactor all receive a position in some form and turn it into one of the two fields. Each does so with its own switch, and inside each switch the two branches are the same statement with a different field name.

Nothing is wrong with the results at the moment; I read all four switches and they agree. The weakness is how they would fail. None of them has a default branch that complains: GetContentString leaves its result at the empty string, Replace still returns null, and Rename and Refactor return false. If somebody alters the columns and misses one switch, or pastes the wrong field name into a branch, the compiler says nothing and the user ends up with a rename that skips one side of the comparison.

What really differs between the four methods is only the operation on the text. One reads it, one splices a replacement into it, one assigns the outcome of a rename, one hands it to the refactoring helper. So I want the selection of the field in one private method, and each public method to supply just its operation.

The obvious shape is a getter and a setter keyed by the column. I decide against it because it still needs two switches that must agree, which is a smaller version of the same problem. It also turns the by-reference calls into copy, call and write back. Replace and Refactor both pass the field itself by ref today, and with a copy I would have to reason about what happens when the helper changes the text but returns false, or throws halfway.

A small private delegate that takes a ref string and returns a bool avoids both issues. ApplyToExpression has the only switch over a received column, and it calls the delegate with ref to the real field. The callee therefore works on the same storage as now, and there is no write-back step to forget. Its bool is whatever the operation reports, and a column that is neither of the two gives false without the operation being called.

A framework delegate such as Func does not fit, because its parameters cannot be passed by ref; hence a declared type. I write the operations as anonymous methods with the delegate keyword rather than as lambdas with a typed ref parameter. Both would work, but the keyword form asks less of the language version, and this file otherwise sticks to older constructs such as out variables declared ahead of the call.

GetContentString needs care around null. It starts with the empty string and overwrites it when the column matches, and _stExpressionToCompare starts out as null. So with the compare expression never set, asking for DigitalExpressionToCompareWith returns null today, while asking for EditorPosition.Undefined returns the empty string, assuming it is distinct from the two columns as its name says. I keep that difference by assigning the captured result inside the operation and leaving it alone otherwise. Turning null into an empty string might look tidier, but a caller could notice it, and it is not what this work is about.

Take an observation with "level" as the expression and "limit" as the value to compare with. GetContentString for DigitalExpressionToCompareWith goes through the second-expression branch today and gives "limit"; afterwards ApplyToExpression passes _stExpressionToCompare to the operation, the operation stores it in result, and the answer is again "limit". For DigitalExpression both ways give "level".

Rename and Refactor do not receive a plain column. They get a node whose Position is masked with 255L, which drops everything above the low eight bits. I leave that masking in the two methods, since Replace and GetContentString are handed the column directly and must not start masking: a position with higher bits set matches neither case in them now and should go on matching neither. Refactor also has to give the helper the full lPosition, not the masked value, so it keeps that local and the operation captures it.

The two node-based methods treat empty text differently, and I preserve that on purpose. Rename calls AlarmCommon.Replace whatever the field holds and reports true for either column. Refactor skips a null or empty field and reports false. Suppose the compare expression is empty and a node points at it: Rename still returns true after the call, and Refactor returns false without touching the helper, both now and afterwards. Putting the emptiness check into the shared method would be tempting, but it would alter Rename, so the check belongs in Refactor's own operation.

I keep the scope to methods that are handed a position and have to find the field. Code that goes the other way, starting from a field and naming its column, has a different job and would not get simpler by going through a delegate. Nor do I touch how either expression is stored: the fields keep their names and attributes, so saved projects are unaffected. The delegate is only a nested type and adds no instance state.

For the rest of the program this is invisible. The signatures of the four methods stay, and so does construction: the observation type factory creates the class with a parameterless constructor, and the alarm editor obtains fresh instances through NewInstance, neither of which is involved. The cost is a short-lived closure per call. These operations follow user actions such as searching, renaming or refactoring, so I do not expect that to matter.

Tests should pin the pairing for both columns in each of the four methods, with different texts in the two fields so that a swap shows up. After a Replace on one column the other field must be untouched. For Rename and Refactor the node position should carry bits above the low eight, and for Refactor a fake helper should confirm that it receives the unmasked position and that text it assigns through ref arrives in the property, even when it returns false.

The remaining cases are the quiet ones. A position that is neither column should give an empty string from GetContentString, null from Replace, false from Rename and Refactor, and no change in either text. An unset compare expression should still come back as null from GetContentString, and Refactor on it should return false with the fake helper never called. With those in place, a later change to the columns has one switch to adjust and a set of checks that notices if the pairing goes wrong.

@@ -42,6 +42,12 @@
         PELTELOR.ElreVia.AlarmConfigurationObjects.Refactoring.ISupportsGenericRefactoringOperation,
         ISupportSimpleCsvExport, ISupportSimpleCsvImport
     {
+        /// <summary>
+        /// An operation on one of the two expression fields. The field itself is passed by
+        /// reference, so an assignment to the parameter changes the observation directly.
+        /// </summary>
+        private delegate bool ExpressionOperation(ref string stExpression);
+
         #region Fields
 
         /// <summary>
@@ -98,17 +104,11 @@
         public override string GetContentString(EditorPosition position)
         {
             string result = string.Empty;
-            switch (position)
-            {
-                case EditorPosition.DigitalExpressionToCompareWith:
-                    result = _stExpressionToCompare;
-                    break;
-
-                case EditorPosition.DigitalExpression:
-                    result = _stExpression;
-                    break;
-
-            }
+            ApplyToExpression(position, delegate(ref string stExpression)
+            {
+                result = stExpression;
+                return true;
+            });
             return result;
 
         }
@@ -120,17 +120,11 @@
         /// </summary>
         public override IMessage Replace(long nPosition, EditorPosition position, short nPositionOffset, int nLength, string stReplacement, IMetaObject moAlarmGroup)
         {
-            switch (position)
-            {
-                case EditorPosition.DigitalExpressionToCompareWith:
-                    PELTELOR.ElreVia.AlarmConfigurationObjects.AlarmCommon.Replace(ref _stExpressionToCompare, nPositionOffset, nLength, stReplacement);
-                    break;
-
-                case EditorPosition.DigitalExpression:
-                    AlarmCommon.Replace(ref _stExpression, nPositionOffset, nLength, stReplacement);
-                    break;
-
-            }
+            ApplyToExpression(position, delegate(ref string stExpression)
+            {
+                AlarmCommon.Replace(ref stExpression, nPositionOffset, nLength, stReplacement);
+                return true;
+            });
             return null;
         }
 
@@ -277,24 +271,12 @@
         /// </summary>
         public bool Rename(IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
         {
-            bool bResult = false;
-
             EditorPosition position = (EditorPosition)(node.Position & 255L);
-            switch (position)
-            {
-                case EditorPosition.DigitalExpressionToCompareWith:
-                    _stExpressionToCompare = AlarmCommon.Replace(_stExpressionToCompare, renameOperation, node);
-                    bResult = true;
-                    break;
-
-                case EditorPosition.DigitalExpression:
-                    _stExpression = AlarmCommon.Replace(_stExpression, renameOperation, node);
-                    bResult = true;
-                    break;
-
-            }
-            return bResult;
-
+            return ApplyToExpression(position, delegate(ref string stExpression)
+            {
+                stExpression = AlarmCommon.Replace(stExpression, renameOperation, node);
+                return true;
+            });
         }
 
         /// <summary>
@@ -322,27 +304,16 @@
         /// </summary>
         public bool Refactor(IRefactoringHelper3 refactoringHelper3, RefactoringExecutionPerformerEventArgs refactoringEvent, ICrossRefCollection crossReferences, Guid objectGuid, ICrossReferenceNode node)
         {
-            bool bResult = false;
             long lPosition = node.Position;
             EditorPosition position = (EditorPosition)(lPosition & 255L);
-            switch (position)
-            {
-                case EditorPosition.DigitalExpressionToCompareWith:
-                    if (!String.IsNullOrEmpty(_stExpressionToCompare))
-                    {
-                        bResult = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, lPosition, ref _stExpressionToCompare);
-                    }
-                    break;
-                case EditorPosition.DigitalExpression:
-                    if (!String.IsNullOrEmpty(_stExpression))
-                    {
-                        bResult = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, lPosition, ref _stExpression);
-                    }
-                    break;
-
-            }
-
-            return bResult;
+            return ApplyToExpression(position, delegate(ref string stExpression)
+            {
+                if (String.IsNullOrEmpty(stExpression))
+                {
+                    return false;
+                }
+                return refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, lPosition, ref stExpression);
+            });
         }
 
         /// <summary>
@@ -435,6 +406,26 @@
         }
 
         /// <summary>
+        /// Runs the operation on the field that belongs to the given column and returns the
+        /// operation's result. For any other column the operation is not called and false is
+        /// returned. The column has to be passed without the table part of a node position.
+        /// </summary>
+        private bool ApplyToExpression(EditorPosition column, ExpressionOperation operation)
+        {
+            switch (column)
+            {
+                case EditorPosition.DigitalExpressionToCompareWith:
+                    return operation(ref _stExpressionToCompare);
+
+                case EditorPosition.DigitalExpression:
+                    return operation(ref _stExpression);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The main expression is checked first. When both are empty, the error points at the
         /// DigitalExpression column.
         /// </summary>
